The Pathway name search ignores an email address: given only an email it returns nothing, and given one alongside other criteria it does not narrow the list. Make the email a criterion like the others, regardless of case, and let an entry starting with "@" find everyone at that domain.

The email address is copied from lnv_params into ls_email and then goes nowhere. The check for an empty search tests surname, given name, initials, title, ls_email_dom, company and the three phone values, but not ls_email, so a request holding only jo@example.com counts as blank and returns before any query is built. With a surname as well, the search runs but the address has no say in the result. ls_email_dom is already part of that check, which suggests a domain search was intended, so I use it for that instead of inventing another variable.

I keep the pattern the phone criteria follow: a condition is appended to ls_new, ending in " AND " so the existing trimming of the last one still works. The match is on the beginning of the address, which lets a partly typed entry find something. Addresses are probably stored in mixed case, so I compare lower(email) with a lowercased entry; the capitalising used for names would make no sense here. Because the value now becomes part of the statement, an apostrophe in it has to go through of_fix_quotes, as one in a phone number does.

For Jo@Example.com alone, the present lines return early; the new ones produce lower(email) like 'jo@example.com%'. For @Example.com, ls_email is emptied, ls_email_dom becomes @example.com, and the condition is lower(email) like '%@example.com%'. The blank check has to include ls_email, otherwise the first case would still stop there, while the second passes through the existing ls_email_dom test.

A caller that already fills in an email next to a surname will now get fewer rows, and people with no recorded email drop out, which is the intent. A lone "@" matches every address containing that character, and an underscore acts as a single-character wildcard in like; both only widen the list, so I accept them. Tests should pin down email only, domain only, surname plus email, mixed case, an apostrophe in the address, and a fully blank request still returning early.

@@ -86,7 +86,15 @@
 		if (PBSystemFunctions.IsNull(lnv_params.email_address) || lnv_params.email_address == "") {
 			ls_email = "";
 		} else {
-			ls_email = lnv_params.email_address;
+			// email addresses are compared in lowercase, whatever case they were entered in
+			ls_email = of_fix_quotes(lnv_params.email_address);
+			ls_email = (PBString)PBSystemFunctions.Lower(ls_email);
+
+			// an entry starting with @ is a search on the email domain only
+			if (PBSystemFunctions.Mid(ls_email, 1, 1) == "@") {
+				ls_email_dom = ls_email;
+				ls_email = "";
+			}
 		}
 		
 		//Retrieve the values and put them in the right format for the SQL Statement
@@ -150,7 +158,16 @@
 			ls_new = ls_new + "(replace(phone_h,' ','') like " + "'" + ls_work + "%' OR " + "replace(phone_w,' ','') like " + "'" + ls_work + "%' OR " + "replace(phone_m,' ','') like " + "'" + ls_work + "%' OR " + "replace(fax,' ','') like" + "'" + ls_work + "%') AND ";
 		}
 
-		if (ls_surname == "" & ls_given_name == "" & ls_given_init == "" & ls_title == "" & ls_email_dom == "" & ls_comp == "" & ls_tel == "" & ls_work == "" & ls_mob == "") {
+		if (ls_email != "") {
+			ls_new = ls_new + "lower(email) like " + "'" + ls_email + "%' AND ";
+		}
+
+		// the domain can follow any mailbox name
+		if (ls_email_dom != "") {
+			ls_new = ls_new + "lower(email) like " + "'%" + ls_email_dom + "%' AND ";
+		}
+
+		if (ls_surname == "" & ls_given_name == "" & ls_given_init == "" & ls_title == "" & ls_email == "" & ls_email_dom == "" & ls_comp == "" & ls_tel == "" & ls_work == "" & ls_mob == "") {
 			ls_new_ils = "";
 			return;
 		} else if (PBSystemFunctions.Mid(ls_new, PBSystemFunctions.Len(ls_new) - 4, 5) == " AND ") {
